The view-model callback handlers in ViewControlBase repeat the same scaffolding. Each one wraps its hook in an identical try/catch that logs "<name> exception:{0},type={1}". The progress and result handlers also repeat the same Dispatcher.Invoke and IsLoaded guard. Because of this, the handlers are hard to read, and a future change to how hooks are guarded has to be made in several places. The marshalling and unload rules could drift apart. The handlers should share that logic, and behaviour must not change: the same threads, the same skipped updates and the same log texts.

Each private handler that the base class subscribes to a view model forwards to an overridable hook and catches anything the hook throws. Four of them do only this. VMCommunicate and VMProcessEnded run their hook directly on the raising thread inside a try/catch. VMProgressUpdate and VMResult do the same inside a Dispatcher.Invoke lambda and first return early when IsLoaded is false. The catch blocks differ only in the variable name and in the prefix of the format string: "OnVMRequestInfo", "OnVMProgressUpdate", "OnVMProcessComplete" and "OnVMResult". The two dispatched handlers are nearly identical, about a dozen lines each.

The need comes from how the class is meant to be extended. Any change to the guarding policy has to be copied by hand into each handler. Examples are checking loaded state somewhere else or logging more detail. Nothing forces the progress and result paths to stay the same, and they must stay the same because both are raised from worker threads.

I plan two small private helpers at the end of the handler region. InvokeHookSafely takes a handler name and an Action. It runs the action and, on an exception, calls LogHelper.WriteErrorLog with handlerName + " exception:{0},type={1}", e.Message and this.GetType(). For "OnVMResult" this builds the format string "OnVMResult exception:{0},type={1}", which is exactly what the old call passes, so the log output does not change. InvokeOnLoadedUIThread wraps that call in this.Dispatcher.Invoke and puts the IsLoaded check inside the guarded body. Previously the check also sat inside the try, so this keeps it in the same place. VMCommunicate and VMProcessEnded become one-line calls to InvokeHookSafely. VMProgressUpdate and VMResult call InvokeOnLoadedUIThread. VMResult keeps its two statements, the WriteLog of viewData.CurrentOperate and OnViewShowResult, inside the lambda.

I leave VMOperateTypeChanged alone, even though it looks like the same pattern. It writes an entry log before the hook, and its catch also sets arg.ReturnObj to false so that a throwing hook cancels the operation. I could add an optional error callback to the helper, but one special case does not justify widening the helper's signature. I also considered a single helper with a bool that chooses whether to marshal. I reject it because call sites with a bare true or false are less readable than two named helpers, where one builds on the other.

Timing and threading must stay exactly as they are. Dispatcher.Invoke remains synchronous, so the raising worker still blocks until the UI thread has handled the progress or result, and the existing comments about this stay accurate. I move the comment about unloaded views next to the call, because the explicit check now lives in the helper. progressInfo.Percent is now read inside the lambda, which runs within the helper's try on the UI thread. That matches where it was evaluated before, so a null progressInfo is still logged as an exception and not thrown at the worker. VMProcessEnded still runs on the raising thread, and its comment about dispatching UI work stays with it.

Two examples. First, a result arrives with viewData null while the view is loaded. Before, the dispatched lambda reaches viewData.CurrentOperate, throws NullReferenceException, and logs "OnVMResult exception:Object reference not set to an instance of an object.,type=…". Afterwards the same statement throws inside the helper's try, and the identical text is written. Second, a progress update arrives after the view has unloaded but before cleanup has unsubscribed it. Both before and after, the Invoke runs on the UI thread, IsLoaded is false, OnViewUpdateProgress is never called, and nothing is logged.

A test should pin down these points. A hook that throws from each of the four handlers produces a single error log with the original prefix. Progress and result hooks run on the dispatcher thread and are skipped when the control is not loaded. The communicate and process-ended hooks run on the caller's thread. Subclasses, for example a logon view that calls OnViewShowResult directly or overrides OnViewStartOperate, see no difference, because the hooks and their signatures stay untouched.

Nothing outside the handler region needs to change. The helpers are private, so subclasses and the subscribe/unsubscribe code are unaffected, and the delegates passed to the view model's events keep the same method identities. That matters because UnSubscribeViewModel relies on removing them with -=.

@@ -219,63 +219,59 @@
         }
         private void VMCommunicate(EnumOperateType operatetype, EventArgs obj, ViewDataBase viewdata)
         {
-            try
-            {
-                OnViewCommunicate(operatetype, obj, viewdata);
-            }
-            catch (Exception exc)
-            {
-                LogHelper.WriteErrorLog("OnVMRequestInfo exception:{0},type={1}", exc.Message, this.GetType());
-            }
+            InvokeHookSafely("OnVMRequestInfo", () => OnViewCommunicate(operatetype, obj, viewdata));
         }
         private void VMProgressUpdate(EnumOperateType operateType, RunInfo progressInfo, ViewDataBase viewdata)
         {
             // Invoke blocks the raising worker until the UI thread has handled the progress.
-            this.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    // A view that unloaded while still subscribed ignores the update.
-                    if (!this.IsLoaded) return;
-                    OnViewUpdateProgress(operateType, progressInfo.Percent, progressInfo, viewdata);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.WriteErrorLog("OnVMProgressUpdate exception:{0},type={1}", e.Message, this.GetType());
-                }
-            });
+            // A view that unloaded while still subscribed ignores the update.
+            InvokeOnLoadedUIThread("OnVMProgressUpdate", () => OnViewUpdateProgress(operateType, progressInfo.Percent, progressInfo, viewdata));
         }
         private void VMProcessEnded(EnumOperateType operatetype, ViewDataBase viewData)
         {
-            try
-            {
-                // This is not marshalled, so overrides run on the raising thread and must dispatch
-                // any UI work themselves.
-                OnViewProcessEnded(operatetype, viewData);
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteErrorLog("OnVMProcessComplete exception:{0},type={1}", e.Message, this.GetType());
-            }
+            // This is not marshalled, so overrides run on the raising thread and must dispatch
+            // any UI work themselves.
+            InvokeHookSafely("OnVMProcessComplete", () => OnViewProcessEnded(operatetype, viewData));
         }
         private void VMResult(EnumResultType resultType, ViewDataBase viewData)
         {
             // The result is raised on a pool thread, so it is moved to the UI thread, and the
             // raiser waits for it.
+            InvokeOnLoadedUIThread("OnVMResult", () =>
+            {
+                // viewData is not null-checked; a null value ends up in the catch and is only
+                // logged.
+                LogHelper.WriteLog($"View received VMResult,Current Operation={viewData.CurrentOperate}, Restult Type={resultType},type={this.GetType()}");
+                OnViewShowResult(resultType, viewData);
+            });
+        }
+        /// <summary>
+        /// Runs a view hook on the calling thread and logs any exception under the handler name.
+        /// </summary>
+        private void InvokeHookSafely(string handlerName, Action hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteErrorLog(handlerName + " exception:{0},type={1}", e.Message, this.GetType());
+            }
+        }
+        /// <summary>
+        /// Runs a view hook synchronously on the UI thread, skips it once the view is unloaded,
+        /// and logs any exception under the handler name.
+        /// </summary>
+        private void InvokeOnLoadedUIThread(string handlerName, Action hook)
+        {
             this.Dispatcher.Invoke(() =>
             {
-                try
+                InvokeHookSafely(handlerName, () =>
                 {
                     if (!this.IsLoaded) return;
-                    // viewData is not null-checked; a null value ends up in the catch and is only
-                    // logged.
-                    LogHelper.WriteLog($"View received VMResult,Current Operation={viewData.CurrentOperate}, Restult Type={resultType},type={this.GetType()}");
-                    OnViewShowResult(resultType, viewData);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.WriteErrorLog("OnVMResult exception:{0},type={1}", e.Message, this.GetType());
-                }
+                    hook();
+                });
             });
         }
         #endregion
